A device type's migration area is split into several option pages followed by a results page, but a user can only reach them through the tabs. Nothing tells them how far along they are: the page position text is always empty. Let the user step back and forward one page at a time. Show the position, such as "2 / 4", with the results page counted, and let the view know whether a previous or next page exists. Stepping past either end should do nothing, and the selected tab should always follow the page reached by stepping.

The starting point is `PagePositionLabel`. It is a public property whose getter returns `String.Empty` in every case, so a view bound to it shows nothing whatever page is active. `RefreshCommands` is in the same state: a method with an empty body. Both look like places reserved for page navigation that was never filled in.

The movement itself half exists. `SwitchActiveMigrationPage` takes a `PageDirection`, finds the active page in `_migrationPages`, adds the integer value of the direction and activates the page at the result. Its own comment says that an index of -1 combined with Next selects the first page, so Next is an offset of 1, and Back is presumably -1. The method already handles Back as far as rejecting it when no page is active. `RegistCommands`, however, creates a tab command, a comparison command and an information command, and none of them steps through the pages.

The method is not safe to wire to a button as it stands. `ElementAt` throws when the computed index leaves the list. With three option groups and the result page there are four entries, indexes 0 to 3. On the result page, Next asks for index 4 and raises an `ArgumentOutOfRangeException`. On the first option page, Back asks for index -1, assuming Back is -1, and raises the same exception. A click at the end of the list is ordinary input, so the bounds have to be checked before the switch.

There is a second awkwardness in the ordering. The method unregisters the `ObjectChanged` handler before it looks at the Back case, so if the active page is no longer in the list and the direction is Back, it logs the warning and returns with the handler already detached. That page would then stop reacting to option changes. I want the detaching to happen only when a switch really follows, so I hand the final step to `SwitchToMigrationPage`, which already covers detaching, assigning and attaching for the tab path.

I put the index lookup in one small method, `IndexOfActiveMigrationPage`, and the range question in another, `HasMigrationPage`. The label, the two availability properties and the stepping all rest on these two, so what the view offers and what a step does cannot drift apart. The lookup keeps using `IndexOf`, as the present method does, so pages are matched by the same equality. It yields -1 when the page list is null, which means the properties can be read before any page has been built.

With four pages and the second one active, the label returns an empty string today. Under the new getter the index is 1, the count is 4, and the result is "2 / 4"; `HasPreviousPage` and `HasNextPage` are both true. On the result page the label reads "4 / 4" and `HasNextPage` is false, because 4 is not below the count of 4. A Next command at that point returns from `StepMigrationPage` without touching the active page.

I chose digits and a slash on purpose. A phrase such as "page 2 of 4" would need a translated text, and I have no key for one that I could rely on. Numbers read the same in every culture the wizard is shown in. The result page is counted because it is an entry in the same list and a page the user steps onto.

The commands follow the habit of the existing ones and do not restrict execution through a can-execute callback. I considered passing `HasNextPage` as that callback, but the button would then depend on the command announcing that its answer has changed, and I would first have to check how this `DelegateCommand` offers that. Two boolean properties with ordinary property notifications give the view the same information by a mechanism this class already uses everywhere. The guard in `StepMigrationPage` makes a stray execution harmless.

The commands are typed on `object` rather than on `PageDirection`. A single command with the direction as parameter would be shorter, but command classes of this kind commonly refuse a value type as their argument, and the view would have to supply the enum value. Two commands that ignore their parameter avoid both problems and read clearly in a binding.

Tabs need attention as well. `SwitchActiveMigrationPage` changes the page but does nothing about `IsSelected` or `SelectedPageTab`, so stepping with it alone would leave the old tab highlighted. The lines at the end of the tab rebuild already mark the tab of the active page and assign `SelectedPageTab`. I move that into `SelectTabOfActiveMigrationPage` and call it from both places. The one difference is that it sets the flag on every tab, so the tab being left is cleared. For freshly built tabs that should make no difference, since they presumably start unselected.

The order within a step matters. The page is switched first and the tab second, so by the time `SelectedPageTab` is assigned its page is already the active one. The comment in the tab rebuild states that the assignment then causes no page switch and no rule run. Doing it the other way round, by assigning the tab and letting it pull the page along, would fail whenever the tab property still held the target tab from an earlier move, because an equal value would probably be ignored.

The availability properties and the label change for two reasons: the active page moves, or the list changes under it. I let `RefreshCommands` raise all three notifications and call it from the `ActiveMigrationPage` setter, after the page's own change notification and before the publish to the wizard model. List changes should be covered by the existing calls to `RefreshCommands`, which probably follow each rule run and each refresh. Entering the result page may therefore notify twice, which costs only a few getter calls.

One edge case remains by design. If a rule run replaces the option groups and the active one is no longer in the list, the index is -1. The label is then empty, Back is unavailable and Next leads to the first page, which matches what the present comment says about -1 and Next. Jumping automatically to a replacement page would be a larger decision, since landing on the result page has side effects of its own. Code that builds these areas or reads `DeviceTypeId` is unaffected, as no existing member changes its signature; the view still has to bind the new commands.

A test should use an area with a couple of option groups and pin the label, both booleans and the selected tab on the first, a middle and the last page. It should step Next on the result page and Back on the first page and check that neither throws and the active page stays the same. It should also step onto a group, change an option there and see the option rules run, which proves the handler moved along. Finally, reading the label before the first refresh should give an empty string.

@@ -118,6 +118,9 @@
 
                 RaisePropertyChanged(nameof(ActiveMigrationPage));
 
+                // The page position and the step availability follow the active page.
+                RefreshCommands();
+
                 MigrationWizardModel.PublishActiveMigrationPageChanged(_activeMigrationPage);
             }
         }
@@ -164,11 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a page precedes the active one. It is false while no page is active and when
+        /// the active page is no longer part of the page list.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return HasMigrationPage(PageDirection.Back);
+            }
+        }
+
+        /// <summary>
+        /// True when a page follows the active one. The result page is always the last page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return HasMigrationPage(PageDirection.Next);
+            }
+        }
+
+        /// <summary>
+        /// The one-based position of the active page and the number of pages, for example "2 / 4".
+        /// The result page is counted. The label is empty while the active page has no position.
+        /// </summary>
         public string PagePositionLabel
         {
             get
             {
-                return String.Empty;
+                int indexOfActivePage = IndexOfActiveMigrationPage();
+                if (indexOfActivePage == -1)
+                {
+                    return String.Empty;
+                }
+
+                return $"{indexOfActivePage + 1} / {_migrationPages.Count}";
             }
         }
 
@@ -215,6 +251,16 @@
         /// </summary>
         public DelegateCommand<MigrationPageTabViewModel> SwitchMigrationPageCommand { get; set; }
 
+        /// <summary>
+        /// The command to step to the page before the active one. The parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> ShowPreviousPageCommand { get; private set; }
+
+        /// <summary>
+        /// The command to step to the page after the active one. The parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> ShowNextPageCommand { get; private set; }
+
         public Cyravex.Base.Text.ITextAppComponent TextAppComponent
         {
             get
@@ -506,8 +552,15 @@
             (_activeMigrationPage as ViewModelBase)?.Refresh();
         }
 
+        /// <summary>
+        /// Raises the notifications for everything that depends on where the active page stands in
+        /// the page list. The view binds the state of its step buttons to these properties.
+        /// </summary>
         private void RefreshCommands()
         {
+            RaisePropertyChanged(nameof(HasPreviousPage));
+            RaisePropertyChanged(nameof(HasNextPage));
+            RaisePropertyChanged(nameof(PagePositionLabel));
         }
 
         /// <summary>
@@ -629,15 +682,9 @@
             // change notification here.
             MigrationPageTabs = migrationPageTabs.Concat(new MigrationPageTabViewModel(migrationResultsTitle, _resultViewModel)).ToList();
 
-            if (ActiveMigrationPage != null)
-            {
-                // Tabs are recreated as new objects, so the selection mark has to be reapplied to
-                // whichever tab shows the active page.
-                MigrationPageTabs.Where(pg => pg.MigrationArea == ActiveMigrationPage).ForEach(pg => pg.IsSelected = true);
-            }
-            // The matching tab's area is already the active page, so SwitchMigrationPage returns
-            // early and no page switch or rule run happens.
-            SelectedPageTab = MigrationPageTabs.FirstOrDefault(mpt => mpt.MigrationArea == ActiveMigrationPage);
+            // Tabs are recreated as new objects, so the selection has to be reapplied to whichever
+            // tab shows the active page.
+            SelectTabOfActiveMigrationPage();
         }
 
         private void RefreshResultViewPage()
@@ -653,11 +700,15 @@
         }
 
         /// <summary>
-        /// Called once by the constructor. Each call replaces all three command objects.
+        /// Called once by the constructor. Each call replaces all five command objects.
         /// </summary>
         public void RegistCommands()
         {
             SwitchMigrationPageCommand = new DelegateCommand<MigrationPageTabViewModel>(OnSwitchMigrationPageCommandExecute, OnSwitchMigrationPageCommandCanExecute);
+
+            // Both can always be executed. At either end of the page list a step does nothing.
+            ShowPreviousPageCommand = new DelegateCommand<object>(param => StepMigrationPage(PageDirection.Back));
+            ShowNextPageCommand = new DelegateCommand<object>(param => StepMigrationPage(PageDirection.Next));
 
             // The option passed in and the current CPU list go to the wizard model, which carries
             // out the comparison.
@@ -746,14 +797,7 @@
         {
             // -1 means no active page. Combined with Next it selects the first page, and combined
             // with Back it is rejected below.
-            int indexOfCurrentPage = -1;
-            if (ActiveMigrationPage != null)
-            {
-                UnregisterObjectChangedEvent();
-                // IndexOf finds the active page by equality in the current list. A page no longer
-                // in the list also gives -1.
-                indexOfCurrentPage = _migrationPages.IndexOf(ActiveMigrationPage);
-            }
+            int indexOfCurrentPage = IndexOfActiveMigrationPage();
             if (indexOfCurrentPage == -1 && pageDirection == PageDirection.Back)
             {
                 GLog.Warning(this, new MigrationWizardException(
@@ -762,10 +806,59 @@
             }
 
             // The enum's integer value is added to the current index as an offset. ElementAt
-            // throws if the result falls outside the page list.
-            ActiveMigrationPage = _migrationPages.ElementAt(indexOfCurrentPage + (int)pageDirection);
-
-            RegisterObjectChangedEvent();
+            // throws if the result falls outside the page list, so steps requested by the user are
+            // checked in StepMigrationPage. The ObjectChanged handler is moved to the new page by
+            // SwitchToMigrationPage.
+            SwitchToMigrationPage(_migrationPages.ElementAt(indexOfCurrentPage + (int)pageDirection));
+        }
+
+        /// <summary>
+        /// Moves one page back or forward on request of the user and lets the tabs follow. Nothing
+        /// happens when there is no page in that direction.
+        /// </summary>
+        private void StepMigrationPage(PageDirection pageDirection)
+        {
+            if (!HasMigrationPage(pageDirection))
+            {
+                return;
+            }
+
+            SwitchActiveMigrationPage(pageDirection);
+
+            // Entering the result page can rebuild the tabs, so the tab is looked up only after
+            // the switch.
+            SelectTabOfActiveMigrationPage();
+        }
+
+        /// <summary>
+        /// True when the page list has an entry one step away from the active page.
+        /// </summary>
+        private bool HasMigrationPage(PageDirection pageDirection)
+        {
+            int indexOfTargetPage = IndexOfActiveMigrationPage() + (int)pageDirection;
+            return _migrationPages != null && indexOfTargetPage >= 0 && indexOfTargetPage < _migrationPages.Count;
+        }
+
+        /// <summary>
+        /// Finds the active page by equality in the current list. The result is -1 when the pages
+        /// are not built, when no page is active and when the active page is no longer in the list.
+        /// </summary>
+        private int IndexOfActiveMigrationPage()
+        {
+            return _migrationPages?.IndexOf(ActiveMigrationPage) ?? -1;
+        }
+
+        /// <summary>
+        /// Marks the tab that shows the active page, clears the mark on all others and makes that
+        /// tab the selected one.
+        /// </summary>
+        private void SelectTabOfActiveMigrationPage()
+        {
+            MigrationPageTabs.ForEach(pt => pt.IsSelected = ActiveMigrationPage != null && pt.MigrationArea == ActiveMigrationPage);
+
+            // The matching tab's area is already the active page, so SwitchMigrationPage returns
+            // early and no page switch or rule run happens.
+            SelectedPageTab = MigrationPageTabs.FirstOrDefault(mpt => mpt.MigrationArea == ActiveMigrationPage);
         }
 
         /// <summary>
